Sending a game event batch assembles the full request address from scratch every time, although the service address, user and session normally stay the same from one batch to the next. Batches are the request this client repeats throughout a play session, so each one leaves avoidable garbage for the collector, which matters in a Unity game. Repeated batches for the same user and session should no longer pay for that assembly. Every batch must still go to exactly the address it goes to today, including right after the user, session or configured service address changes.

GameEventBatch posts to an address made by joining five strings: the GameEventService address, "/game/userId/", the user id, "/sessionId/" and the session id. With five operands the C# compiler uses the array form of string.Concat, so every batch allocates a temporary string array as well as the finished address. None of the inputs depends on the batch contents, which travel separately in gameEventBatchData.

This is the call worth looking at because it is the one that repeats. The event queue processor passes the saved user id and SessionHandler.SessionId along with a JSON body, and those two values probably hold steady for a whole session. The result is the same text rebuilt again and again. On Unity's collector, small steady garbage adds up to collection pauses, so removing it from a recurring path is sensible even though each piece is small.

I want to remember the last address together with the three values it was built from, and rebuild only when one of them differs. Building it once in the constructor would not work, since the user and session arrive as arguments to each call. A dictionary keyed by user and session would be heavier than needed: it would want a combined key, which costs an allocation or a custom type, and it would keep addresses for sessions that are over. One remembered entry fits a client that normally serves a single user in a single session.

The service address needs care. Today it is read from serviceEndpointData on every call, so if that object is ever given a different address, the next batch follows it. I keep reading it each time and compare it along with the two ids. Leaving it out would save one comparison and quietly tie batches to an old endpoint, which is a poor trade.

Take a service address of "base", user u1 and session s1. Under the present code the first batch builds "base/game/userId/u1/sessionId/s1", and the second and third build the same text again, each with its own array and string. With the new code the first batch builds it and the next two receive the very same string object. If the session then becomes s2, the session comparison fails, "base/game/userId/u1/sessionId/s2" is built and remembered, and that batch goes where it would go today. Switching back to s1 rebuilds once more, which is correct and costs about what every call costs now.

Null ids behave as before. Joining treats a null string as empty, and the equality operator on strings accepts null on either side, so a null user id simply matches an earlier null one. Null and empty count as different for the comparison but yield the same text, so the worst outcome is one needless rebuild. Before the first batch the remembered address is itself null, and I check that explicitly; otherwise a first call whose three inputs were all null would match the unset fields and return null instead of "/game/userId//sessionId/". Sharing the string between requests is safe because strings are immutable.

I leave the rest of the send alone. The lambda handed to CallWwwWithTimeout still captures the callback and user id, because the response handler needs both for that particular batch, and storing them on the client would mix up overlapping requests. So a batch is not free of allocation afterwards; only the address assembly goes away, and the gain is modest. The remembered values are plain fields without a lock, which fits how Unity's WWW requests are probably started here, from the main thread. The opening description of the file also needs a sentence, since it says each request method builds its address.

A test should pin down the address rather than the mechanism: two batches with equal ids post to the same address, and changing the user, the session or the service address in turn shows up in the very next one. A case with null ids on a fresh client is worth having for the first-call check. Reuse itself can be confirmed by comparing references across two calls, if the posting helper can be observed from a test.

@@ -5,7 +5,8 @@
  * any error, then report either the body or a failure. Game state, universe and reset results go
  * to public delegate fields, while event batches report to the callback passed with the call. Each
  * handler invokes whatever is subscribed to its delegate field at the moment the response is
- * handled.
+ * handled. GameEventBatch is the one request method that does not build its URL on every call: it
+ * reuses the previous one while the service address, user and session are unchanged.
  */
 using TeltaRex;
 using TeltaRex.Client.API;
@@ -31,6 +32,15 @@
         /// </summary>
         private bool debug_failToReadResponseOfNextBatch = false;
 
+        /// <summary>
+        /// The last URL built for GameEventBatch, or null before the first batch. It is valid only
+        /// for the service address, user and session held in the three fields that follow.
+        /// </summary>
+        private string gameEventBatchUrl;
+        private string gameEventBatchUrlService;
+        private string gameEventBatchUrlUserId;
+        private string gameEventBatchUrlSessionId;
+
         public GameServiceClient(WebSender webSender, ServiceEndpointData serviceEndpointData)
         {
             this.webSender = webSender;
@@ -130,13 +140,38 @@
         /// </summary>
         public void GameEventBatch(string gameEventBatchData, string userId, string sessionId, GameEventBatchCallback callback)
         {
-            WWW www = WwwWebHelper.Post(serviceEndpointData.GameEventService + "/game/userId/" + userId + "/sessionId/" + sessionId, gameEventBatchData);
+            // Batches repeat throughout a session, so the URL is not reassembled for each of them.
+            WWW www = WwwWebHelper.Post(GetGameEventBatchUrl(userId, sessionId), gameEventBatchData);
             webSender.CallWwwWithTimeout(www, response => { OnGameEventBatchResponse(response, callback, userId); });
         }
 
         public void Debug_FailToReadResponseOfNextBatch()
         {
             debug_failToReadResponseOfNextBatch = true;
+        }
+
+        /// <summary>
+        /// Returns the URL that batches of this user and session are posted to, building it only
+        /// when one of its parts differs from the previous batch.
+        /// </summary>
+        private string GetGameEventBatchUrl(string userId, string sessionId)
+        {
+            // The address is read on every call so that a changed endpoint applies to the next
+            // batch.
+            string service = serviceEndpointData.GameEventService;
+            if (gameEventBatchUrl != null
+                && gameEventBatchUrlService == service
+                && gameEventBatchUrlUserId == userId
+                && gameEventBatchUrlSessionId == sessionId)
+            {
+                return gameEventBatchUrl;
+            }
+
+            gameEventBatchUrl = service + "/game/userId/" + userId + "/sessionId/" + sessionId;
+            gameEventBatchUrlService = service;
+            gameEventBatchUrlUserId = userId;
+            gameEventBatchUrlSessionId = sessionId;
+            return gameEventBatchUrl;
         }
 
         private void OnGameEventBatchResponse(WwwResponse wwwResponse, GameEventBatchCallback callback, string userId)
